When saving or deleting several T_INSTORAGE_MODE rows fails, the error doesn't say which row was at fault. A write that affects nothing gives only a general sentence, and a database error gives only the raw database text. Each such error should state the failed operation, the row's INSTORAGEMODEID and the reason, as a single LogonException rather than one wrapped in another with the same text. Also, a row whose delete fails during updateEntity loses its deletion mark, so the next save silently skips it. It should stay marked for deletion so the user can retry.

The three write methods, insertEntity, updateEntity and deleteEntity, each walk the rows of T_INSTORAGE_MODE and call data.ExecuteNonQuery once per row. If the count comes back as zero they throw a LogonException with a fixed sentence such as 记录没有新增成功！. That sentence says what kind of operation failed and nothing more. With one row in the DataSet that is bearable, but with ten rows the person reading it has to guess which one stopped the loop.

When ExecuteNonQuery throws instead, the result is worse in a different way. The exception goes straight to the method's catch block, which builds a LogonException from ex.Message. The reader then sees whatever the database layer said, with no word on whether it was an insert, an update or a delete, and no key. In updateEntity, where all three kinds of row can be mixed in one table, that is the least helpful place to lose the operation.

The zero-row case also suffers from the catch block. The LogonException is thrown inside the same try, so catch (Exception ex) picks it up and wraps it in a second LogonException with the same message. Anyone following InnerException to find the cause finds the same sentence again, which suggests a deeper cause where there is none.

The third weakness is in the Deleted case of updateEntity. A Deleted row's current values can't be read, so the code calls dr.RejectChanges() before binding the key, and that turns the row back to Unchanged. This happens before the statement runs, so if the delete then fails the caller's DataSet no longer remembers that the row was to be deleted. A second save passes over that row, because the switch acts only on Added, Deleted and Modified, and the user is left believing the deletion went through.

Take a Deleted row with INSTORAGEMODEID 7 whose record has already gone from the database. Today the count is 0, the caller gets 记录没有删除成功！ wrapped around another 记录没有删除成功！, and the row ends up Unchanged. With the new behaviour the caller gets 记录没有删除成功！INSTORAGEMODEID=7，原因：没有记录受影响, InnerException is null, and the row is still Deleted.

Now take an Added row with key 3 where the database layer throws an exception whose message is "duplicate key". Today the LogonException says only "duplicate key". Afterwards it says 记录没有新增成功！INSTORAGEMODEID=3，原因：duplicate key, and the database exception is still its direct InnerException. Code that digs out the underlying exception therefore finds it at the same depth as before.

I put the call, the zero check and the wording in one private method, executeRow, which takes the row, the SqlStruct and the sentence for the operation. The alternative is to extend each of the five throw statements in place. That would cover only the zero-count path, though, because the exception path has left the loop by the time the outer catch runs and dr is out of scope there. Catching around the single row is what makes the key available for both kinds of failure.

Since executeRow already produces a finished LogonException, the outer handlers need to let it through. I add a catch (LogonException) that simply rethrows ahead of the general catch in all three methods. The general catch stays as it is, for faults that don't belong to a row, such as the table being absent from the DataSet. Those still become a LogonException carrying the original message.

The key has to be read carefully in the error path, because a mistake there would hide the real fault. deleteEntity uses every row whatever its state, so it may meet one already marked Deleted, and reading its current key would raise an error of its own. describeRow therefore reads the original version for a Deleted row and the default version otherwise. An Added row with no key yet prints INSTORAGEMODEID为空, so a missing key is stated and not left as a blank after an equals sign.

For a Modified row the message shows the current key, which is the value I expect ExecuteNonQuery to bind to the WHERE clause. That is also the useful one: if someone has changed the key in the DataSet, the reported value is the one that matched nothing. The other assumption is that the row has an INSTORAGEMODEID column at all, and every one of these statements already needs it.

For the failed delete, I considered reading the key from the original values and never calling RejectChanges. That would mean binding the parameter some other way than handing the row to ExecuteNonQuery, and it would change the state a row has after a successful delete. Calling dr.Delete() when executeRow throws is smaller: the row has just become Unchanged, so Delete marks it Deleted again, and then the error is rethrown. By then the message has already been built, so the change of state can't affect it.

This restores only the row that failed. Rows deleted earlier in the same loop stay Unchanged, as they do now. If the caller runs the whole save in a transaction and rolls it back, those earlier rows would need attention too, but this class doesn't know whether that happens, and marking them Deleted again without a rollback would make the retry fail on records that are already gone. Whether such a rollback exists still has to be checked on the caller's side.

The rules class passes its entityData straight to updateEntity and deleteEntity, so it gets the new text without any change, and method signatures and the exception type stay as they are. The visible differences are the longer message, the missing duplicate wrapper on zero-row failures, and the preserved deletion mark. Each message still begins with the familiar sentence for zero-row failures. Code that compares the whole text for equality would break, and I think that is unlikely, but it is worth a quick search.

Tests can use a fake IDataAccess that returns 0 or throws for a chosen row. They should pin down that the message holds the key and the reason in each of the five write paths, that InnerException is null for a zero count and is the thrown exception otherwise, and that rows after the failing one are not attempted. For updateEntity, a failed delete should leave the row Deleted and a second call should try it again, while a successful delete should still leave it Unchanged. A Deleted row passed to deleteEntity whose execution throws should report its original key.

@@ -4,7 +4,8 @@
  * deleteEntity apply one fixed statement to the table's rows, while updateEntity chooses an
  * insert, delete or update for each row from its RowState. The Find methods fill a new
  * InStorageModeData under the T_INSTORAGE_MODE table name and return it. Write methods treat a
- * zero affected-row count as failure, and every method rethrows errors as LogonException.
+ * zero affected-row count as failure and name the failing row's INSTORAGEMODEID in the error.
+ * Every method reports errors as LogonException.
  */
 using System;
 using System.Data;
@@ -41,6 +42,52 @@
             this.data = data;
         }
         #endregion
+        #region 单行执行与错误信息
+        /// <summary>
+        /// 对一行数据执行语句，失败时抛出注明操作、主键和原因的异常
+        /// </summary>
+        /// <param name="dr">要处理的数据行</param>
+        /// <param name="sqlStruct">要执行的语句及其参数</param>
+        /// <param name="errorText">操作失败时的提示</param>
+        private void executeRow(DataRow dr, SqlStruct sqlStruct, string errorText)
+        {
+            int result = 0;
+            try
+            {
+                result = data.ExecuteNonQuery(dr, sqlStruct);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(errorText + describeRow(dr) + "，原因：" + ex.Message, ex);
+            }
+            // Zero affected rows is a failure too, but there is no underlying exception to attach.
+            if (result == 0)
+            {
+                throw new LogonException(errorText + describeRow(dr) + "，原因：没有记录受影响");
+            }
+        }
+
+        /// <summary>
+        /// 取得数据行的主键说明，用于错误信息
+        /// </summary>
+        /// <param name="dr">出错的数据行</param>
+        /// <returns>主键说明</returns>
+        private string describeRow(DataRow dr)
+        {
+            // A Deleted row has no current values, so its key is read from the original ones.
+            DataRowVersion version = DataRowVersion.Default;
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+            if (dr.IsNull(dr.Table.Columns["INSTORAGEMODEID"], version))
+            {
+                return "INSTORAGEMODEID为空";
+            }
+            return "INSTORAGEMODEID=" + dr["INSTORAGEMODEID", version].ToString();
+        }
+        #endregion
+
         #region 保存实体数据
         /// <summary>
         /// 新增实体数据
@@ -62,23 +109,23 @@
                     new ParamField(":INSTORAGEMODE", "INSTORAGEMODE")
 				};
 
-                int Result = 0;
                 foreach (DataRow dr in entityData.Tables["T_INSTORAGE_MODE"].Rows)
                 {
                     // Only rows in the Added state are inserted, so rows loaded from the database
                     // and left unchanged are skipped.
                     if (dr.RowState == DataRowState.Added)
                     {
-                        Result = data.ExecuteNonQuery(dr, sqlStruct);
-                        // Zero affected rows stops processing of the remaining rows; earlier
-                        // inserts are not undone here.
-                        if (Result == 0)
-                        {
-                            throw new LogonException("记录没有新增成功！");
-                        }
+                        // A failed row stops processing of the remaining rows; earlier inserts
+                        // are not undone here.
+                        executeRow(dr, sqlStruct, "记录没有新增成功！");
                     }
                 }
 
+            }
+            catch (LogonException)
+            {
+                // executeRow has already named the row, so its error is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
@@ -122,11 +169,7 @@
                                 new ParamField(":STROKENO", "STROKENO"),
                                 new ParamField(":INSTORAGEMODE", "INSTORAGEMODE")
                             };
-                            int Insert = data.ExecuteNonQuery(dr, sqlStruct);
-                            if (Insert == 0)
-                            {
-                                throw new LogonException("记录没有新增成功！");
-                            }
+                            executeRow(dr, sqlStruct, "记录没有新增成功！");
                             break;
                         case DataRowState.Deleted:  // 执行删除操作
                             sqlStruct.SqlString = "DELETE FROM T_INSTORAGE_MODE WHERE INSTORAGEMODEID=:INSTORAGEMODEID";
@@ -136,13 +179,19 @@
                              };
                             // A Deleted row's current values cannot be read, so RejectChanges
                             // restores its original values, including INSTORAGEMODEID, before the
-                            // key is bound. As a side effect, the row returns to Unchanged in the
-                            // caller's DataSet.
+                            // key is bound. As a side effect, a row whose delete succeeds is left
+                            // Unchanged in the caller's DataSet.
                             dr.RejectChanges();
-                            int delete = data.ExecuteNonQuery(dr, sqlStruct);
-                            if (delete == 0)
+                            try
                             {
-                                throw new LogonException("记录没有删除成功！");
+                                executeRow(dr, sqlStruct, "记录没有删除成功！");
+                            }
+                            catch (Exception)
+                            {
+                                // Mark the row Deleted again, so that a later save retries it
+                                // instead of skipping it as Unchanged.
+                                dr.Delete();
+                                throw;
                             }
                             break;
                         case DataRowState.Modified: // 执行更新操作
@@ -158,16 +207,17 @@
                                 new ParamField(":INSTORAGEMODE", "INSTORAGEMODE"),
                                 new ParamField(":INSTORAGEMODEID", "INSTORAGEMODEID")
                             };
-                            int update = data.ExecuteNonQuery(dr, sqlStruct);
                             // Zero affected rows, as when no row has this key, throws and stops
                             // processing.
-                            if (update == 0)
-                            {
-                                throw new LogonException("记录没有更新成功！");
-                            }
+                            executeRow(dr, sqlStruct, "记录没有更新成功！");
                             break;
                     }
                 }
+            }
+            catch (LogonException)
+            {
+                // executeRow has already named the row, so its error is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
@@ -192,16 +242,16 @@
 					new ParamField(":INSTORAGEMODEID", "INSTORAGEMODEID")
 				};
 
-                int Result = 0;
                 // Every row is used regardless of RowState, and a key that matches nothing throws.
                 foreach (DataRow dr in entityData.Tables["T_INSTORAGE_MODE"].Rows)
                 {
-                    Result = data.ExecuteNonQuery(dr, sqlStruct);
-                    if (Result == 0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    executeRow(dr, sqlStruct, "记录没有删除成功！");
                 }
+            }
+            catch (LogonException)
+            {
+                // executeRow has already named the row, so its error is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
